SetPortProperty writes each setting onto the SerialPort as soon as it reads it. If a later value in the user configuration is bad (a non-numeric or out-of-range data bit, a zero baud rate, a missing stop bit or parity text), the call throws halfway. The port is left with the new name and baud rate but the old data bits and parity, and no receive handler. The next open then uses that mixed state. A bad configuration should throw before the port changes at all, and good configurations should behave exactly as today.

SetPortProperty works straight down the user configuration and writes to serialPort1 as it goes. It assigns PortName from COMPort first. Next it assigns BaudRate from Convert.ToInt32 of the BaudRate text, then picks StopBits from a switch on the trimmed StopBit text. After that it sets DataBits from Convert.ToInt16 of DataBit and Parity from a chain of comparisons with translated names. Last it sets ReadTimeout to 3000 and moves the DataReceived handler for SPO. Each line that can throw, except the PortName assignment, is therefore preceded by lines that have already changed the port.

Several of those lines can throw on ordinary bad input. Convert.ToInt32 and Convert.ToInt16 throw FormatException on non-numeric text and OverflowException on huge numbers. SerialPort's own setters throw ArgumentOutOfRangeException for a baud rate of zero or less and for data bits outside 5 to 8. StopBit.Trim() and ParityBit.Trim() throw NullReferenceException if the text is missing. The PortName setter throws if the port is open or the name is empty.

Take a concrete case. The port is currently COM1 at 9600 baud, and the configuration holds COMPort "COM3", BaudRate "115200", StopBit "1" and DataBit "abc". Today the port ends up as COM3 at 115200 with one stop bit, and then Convert.ToInt16 throws FormatException. Parity keeps whatever it was, ReadTimeout is not set, and SPO's handler is not attached. The same happens with DataBit "9": the first three settings are applied, and then the DataBits setter throws ArgumentOutOfRangeException. One caller configures and then opens the same serialPort1 instance. If it catches the exception and opens anyway, or opens the port later, it talks on COM3 at the new speed with stale framing and nobody listening for received data. That fault is much harder to trace than the exception itself.

The cause is only the interleaving of reading and writing, so I separate the two. First every value is read into a local, converted and checked: the port name string, the baud rate int, a StopBits value, the data bits int and a Parity value. Only then are they copied onto serialPort1. Every conversion and comparison that can fail now runs before the first assignment, so a bad configuration throws while the port is untouched.

Parsing alone is not enough, because two of the failures come from SerialPort's setters, not from Convert. To keep those from firing after PortName has changed, I check the same ranges myself right after each parse. A baud rate of zero or less, or data bits outside 5 to 8, throws ArgumentOutOfRangeException, the same exception type the setter would throw. Only the message text is mine. A caller that catches by type sees no difference. The ranges are the documented limits of SerialPort, not a stricter policy of my own. The stop bit switch and the parity chain never yield StopBits.None or an invalid enum, so their setters cannot reject anything.

One failure I cannot pre-check honestly is PortName itself. The setter throws InvalidOperationException on an open port and ArgumentException on names it dislikes, and copying that validation would be guesswork. So in the apply block PortName keeps its place as the first assignment. If it throws, nothing else has been touched yet. If it succeeds, the port is known to be closed, and the remaining setters for BaudRate, StopBits, DataBits and Parity only enforce the ranges already checked. The block keeps the present order of PortName, BaudRate, StopBits, DataBits and Parity, then ReadTimeout and the handler lines, which stay as they are.

I considered the other shape the code suggests: keep assigning as today, but remember the old values and put them back in a catch before rethrowing. That fails on PortName. Restoring it on an open port throws again, so the rollback would need its own special cases. A rollback also briefly exposes the half-set state to anything else holding the port. Reading first and writing once is simpler and has no window.

I also considered just adding a guard at the top that throws if the port is open. That covers only one of the failures, and the PortName setter already reports it. It would not help with bad data bits or a missing parity text, which are the cases that actually leave a mixed state.

Exception order shifts slightly when several things are wrong at once. If the port is open and BaudRate is "abc", today the PortName setter throws InvalidOperationException first. With the parse-first order, Convert.ToInt32 throws FormatException first, because PortName is only assigned after everything is read. Each individual fault still raises the same exception type as before. Only which one wins when there are two changes, and I accept that. A missing StopBit or ParityBit still throws NullReferenceException from Trim, but now before any assignment. I am not adding null handling, because that would change what such a configuration means.

Successful configurations must come out identical. With COMPort "COM3", BaudRate "115200", StopBit " 1.5 ", DataBit "8" and ParityBit equal to the translation of "奇校验", the port is COM3 at 115200 with OnePointFive stop bits, 8 data bits and odd parity. That holds today and after the change. The trimmed switch and its fallback to StopBits.One for unknown text stay as they are. The parity comparisons with TranslationUtile.GetLanguage, the fallback to Parity.None, the 3000 ms timeout and the remove-then-add of SPO.serialPort1_DataReceived are all untouched.

Convert.ToInt16 still parses the data bits, so text like "70000" still throws OverflowException as before, not the range exception. I store the result in an int local because DataBits is an int property, and the implicit widening is the same one that happens today at the assignment.

Comments need mending. The comment at the top of SetPortProperty describes only PortName and the Convert parse. It now has to say that all settings are read and checked first, and which exceptions can come out before the port changes. The file header says SetPortProperty applies the configuration. It should also say that a bad value leaves the port as it was, so readers of GetComList and openSerial know the contract. I also add exception documentation to the XML comment of SetPortProperty. The comment about the parity text matching the UI language stays, placed above the parity chain it describes.

A test should pin down the untouched state. Build a SerialPort with known PortName, BaudRate, DataBits, StopBits and Parity, then call SetPortProperty with DataBit "abc", "9" or "4", BaudRate "0" or "x", and a null StopBit. Each time assert the expected exception type and that all five properties still hold their old values. A second test should feed a valid configuration and assert the same resulting properties as today, including the fallbacks for unknown stop bit and parity text. Calling it twice must still leave exactly one handler, which the test can check through received-data dispatch on a loopback or fake port if one is available.

@@ -3,8 +3,9 @@
  * down to its port name, open and close the port, and copy user settings onto it. The pieces fit
  * together like this: GetComList gives display names, getFinaCom extracts the port name, and
  * SetPortProperty applies the configuration and attaches a SerialPortOperation's receive handler.
- * SetPortProperty must run before openSerial because SerialPort refuses a PortName change while
- * the port is open.
+ * SetPortProperty reads and checks every setting before it changes the port, so a bad value
+ * throws and leaves the port exactly as it was. It must run before openSerial because SerialPort
+ * refuses a PortName change while the port is open.
  */
 using System;
 using System.Collections.Generic;
@@ -103,42 +104,65 @@
         /// <param name="serialPort1"></param>
         /// <param name="userConfig"></param>
         /// <param name="SPO"></param>
+        /// <exception cref="FormatException">BaudRate or DataBit is not numeric; the port is unchanged.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate is not above 0 or the data bits are outside 5 to 8; the port is unchanged.</exception>
         public static void SetPortProperty(System.IO.Ports.SerialPort serialPort1,Disposition.DispositionFile.UserConfig userConfig,SerialPortOperation SPO) {
-            // PortName cannot change on an open port, so the port must be closed here. BaudRate is
-            // parsed with Convert.ToInt32, which throws on non-numeric text.
-            serialPort1.PortName = userConfig.COMPort;//串口号
-            serialPort1.BaudRate = Convert.ToInt32(userConfig.BaudRate);//波特率
-                                                                        //定义串口停止位数
+            // Every setting is first read into a local and checked, and only then copied onto the
+            // port, so a bad value throws before anything on serialPort1 changes. Otherwise a bad
+            // DataBit would leave the new PortName, BaudRate and stop bits in place with the old
+            // data bits and parity and no receive handler. BaudRate and DataBit are parsed with
+            // Convert, which throws on non-numeric text. PortName cannot change on an open port,
+            // so the port must be closed here.
+            string portName = userConfig.COMPort;//串口号
+            int baudRate = Convert.ToInt32(userConfig.BaudRate);//波特率
+            if(baudRate<=0) {
+                // SerialPort.BaudRate rejects the same values; checking here keeps the port untouched.
+                throw new ArgumentOutOfRangeException("BaudRate",baudRate,"Baud rate must be greater than 0.");
+            }
+            StopBits stopBits;//定义串口停止位数
             switch(userConfig.StopBit.Trim()) {
                 // Stop bit text other than "1.5" or "2", after trimming, falls back to one stop
                 // bit.
                 case "1":
-                    serialPort1.StopBits = StopBits.One;
+                    stopBits = StopBits.One;
                     break;
                 case "1.5":
-                    serialPort1.StopBits = StopBits.OnePointFive;
+                    stopBits = StopBits.OnePointFive;
                     break;
                 case "2":
-                    serialPort1.StopBits = StopBits.Two;
+                    stopBits = StopBits.Two;
                     break;
                 default:
-                    serialPort1.StopBits = StopBits.One;
+                    stopBits = StopBits.One;
                     break;
+            }
+            int dataBits = Convert.ToInt16(userConfig.DataBit);//数据位
+            if(dataBits<5||dataBits>8) {
+                // SerialPort.DataBits accepts only 5 to 8; checking here keeps the port untouched.
+                throw new ArgumentOutOfRangeException("DataBits",dataBits,"Data bits must be between 5 and 8.");
             }
             // The parity text is compared with the translated names for none, odd and even, so it
             // must match the current UI language. Any other text gives no parity.
-            serialPort1.DataBits = Convert.ToInt16(userConfig.DataBit);//数据位
-                                                                       //定义串口检验
+            Parity parity;//定义串口检验
             if(userConfig.ParityBit.Trim().Equals(TranslationUtile.GetLanguage("无"))) {
                 //无检验位
-                serialPort1.Parity = Parity.None;
+                parity = Parity.None;
             } else if(userConfig.ParityBit.Trim().Equals(TranslationUtile.GetLanguage("奇校验"))) {
                 //奇校验
-                serialPort1.Parity = Parity.Odd;
+                parity = Parity.Odd;
             } else if(userConfig.ParityBit.Trim().Equals(TranslationUtile.GetLanguage("偶校验"))) {
                 //偶校验
-                serialPort1.Parity = Parity.Even;
-            } else serialPort1.Parity = Parity.None;
+                parity = Parity.Even;
+            } else parity = Parity.None;
+
+            // PortName goes first: if the port is open or the name is rejected, it throws before
+            // any other property changes. Once it is set the port is closed, and the remaining
+            // setters only reject values already checked above.
+            serialPort1.PortName = portName;
+            serialPort1.BaudRate = baudRate;
+            serialPort1.StopBits = stopBits;
+            serialPort1.DataBits = dataBits;
+            serialPort1.Parity = parity;
 
             // The read timeout is 3000 ms. The handler is removed and then added, so repeated
             // calls leave exactly one subscription for this SPO. A handler belonging to a
